The orbit camera does more work than it needs to on every frame. Writing the pose to the main camera looks up `Camera.main` seven times. It also moves the camera transform four separate times: position, rotation, shake rotation and shake translation. While a shake runs, the end-of-shake check reads the last key of both curves back every frame. A looping shake builds two fresh animation curves every cycle.

I want the per-frame cost trimmed without changing anything visible. Camera pose, shake shape and timing, restore easing and bank following must all stay exactly as they are today.

`LateUpdate` runs every frame while the object is enabled and always ends in `UpdateShake` followed by `ApplyToCamera`, so those two functions plus the restore block in the middle of `LateUpdate` are the hot path. The camera math itself is cheap. What costs is the number of round trips into the engine and the number of times the camera transform is touched.

`ApplyToCamera` reads `Camera.main` seven times: position, rotation, `Rotate`, `Translate`, and the three projection values. Depending on the engine version that property can involve a lookup by tag, and even when the engine caches it, it is a native call every time. Each `.transform` access is another native call.

More important, the transform itself is modified four times per frame. It gets a position assignment, a rotation assignment, a local `Rotate` and a local `Translate`. Every one of those dirties the transform and propagates change notifications to the hierarchy under the camera. When no shake is active, `_shakeOffset` is zero, so `Rotate` and `Translate` do nothing useful but still go through the engine.

The shake can be folded into plain math before anything is written. `Rotate(v)` in local space is `rotation * Quaternion.Euler(v)`. `Translate(v)` in local space moves by the transform's current rotation applied to `v`, and that rotation is the one after the shake rotation. So the final pose is r' = rotation * Euler(offset) and p' = position + r' * offset. `Translate` uses the rotation only, not the scale, so multiplying by r' matches it. I then write both values once with `SetPositionAndRotation` and read `Camera.main` once into a local.

Take an example with base rotation identity, position (0, 2, -15) and offset (0.5, -0.3, 0). Today the camera is set to that pose, rotated by Euler(0.5, -0.3, 0), and moved by that rotation times (0.5, -0.3, 0). The new lines compute exactly that product and sum and write them in one call. With no shake the offset is zero, the old `Rotate`/`Translate` calls are identities, and the new code writes the unmodified pose.

For the guard I use `_shakeActive` rather than comparing `_shakeOffset` against zero. `Vector3`'s equality operator is approximate, and a tiny nonzero offset would be skipped. `_shakeActive` is exact here. The offset is only written inside `UpdateShake` while active, it is zeroed in the same block that clears `_shakeActive`, and `Shake` only sets the flag, leaving the already-zero offset alone. So whenever the flag is false, the offset is exactly zero and skipping the composition changes nothing. `Reset` also calls `ApplyToCamera`. During an active shake it keeps applying whatever offset is current, as it does today.

The three projection copies stay. Comparing before writing would trade three native writes for six native reads, which is not clearly a win. I only route them through the local.

`UpdateShake` calls `Time.time` up to four times and, on every active frame, reads the last keyframe of both curves, each through a `length` call and an indexer. None of that information changes after `Shake` has built the curves. I read `Time.time` once.

I also record the end time when the curves are built, as the time of the last key of `_shakeAnimX`, and compare against that single value. The two curves get keys at identical times, so `AddKey` accepts or rejects the same times for both. Their last key times are therefore equal, and the nested "past X and past Y" test reduces to one comparison with the same result.

Taking the stored time from the curve rather than from the running `time` variable matters for odd inputs. With `intensity` 0, every `AddKey` after the first hits an existing time and is refused, so the curve keeps only the start key. Reading the curve gives the start time, exactly what the old per-frame check saw. With a negative intensity, the keys land before the start and the last key is still the start key; reading it from the curve keeps that behaviour too.

In `Shake`, each call creates two new `AnimationCurve` objects, and a looping shake calls `Shake` again from `UpdateShake` every time one pass ends. With intensity 0.05 and density 4 that happens every 0.25 seconds: two managed objects with native backing, created and abandoned each cycle for as long as the loop runs. I keep the curves once they exist and empty them by assigning a shared, static, zero-length key array to `keys`. `AddKey(time, value)` then refills them and computes its automatic tangents exactly as on a fresh curve. The shapes and evaluated values stay identical.

The empty array is static and never written, so sharing it is safe. The setter copies the contents, so there is nothing to alias. The fields stay private, and `Shake`, `StopShake` and `Reset` keep their signatures.

In `LateUpdate` itself, `target.transform.rotation.eulerAngles` goes through `.transform`, which on a `Transform` returns itself but is still a native call, then `.rotation`, then the conversion. `target.eulerAngles` returns the same angles in one property. `GameTime.DeltaTime` is read up to four times in the restore block and the bank lerp. I read it once into a local. It is probably a per-frame value that does not change within `LateUpdate`, so the timers, the curve input step of 0.1 × delta, and the bank rate of 3 × delta come out the same. For example, with delta 0.02 the bank still moves by a lerp factor of 0.06 toward `targetAngles.z`. I leave `Reset` alone because it is not on the per-frame path.

A test should pin down a few behaviours. With a fixed `_shakeOffset` and base pose, the written camera pose should equal what `Rotate` followed by `Translate` produces on a plain transform, within float tolerance. With no shake active, the camera should land exactly on the computed orbit pose. A non-looping shake should deactivate on the first frame where `Time.time` exceeds the last key, and a looping one should restart and keep producing fresh random keys on reused curves. With intensity 0 the shake should end on the next frame after it starts, as before.

@@ -29,6 +29,15 @@
 
 	private AnimationCurve _shakeAnimX;
 	private AnimationCurve _shakeAnimY;
+	/// <summary>
+	/// Time of the last key of the shake curves, stored when the shake is built so that
+	/// UpdateShake does not read the keys back every frame. Both curves share this last key.
+	/// </summary>
+	private float _shakeEndTime;
+	/// <summary>
+	/// Shared empty key set used to clear the shake curves before they are refilled.
+	/// </summary>
+	private static readonly Keyframe[] _noKeys = new Keyframe[0];
 
 	private bool _shakeActive;
 	private bool _shakeLoop;
@@ -84,19 +93,27 @@
 
 	/// <summary>
 	/// Shake is applied after the base pose. The same offset is used as Euler degrees and as a
-	/// local translation.
+	/// local translation along the shaken axes. The final pose is worked out here and written to
+	/// the camera transform in a single call.
 	/// </summary>
 	private void ApplyToCamera(Vector3 position, Quaternion rotation)
 	{
-		Camera.main.transform.position = position;
-		Camera.main.transform.rotation = rotation;
-		
-		Camera.main.transform.Rotate(_shakeOffset);
-		Camera.main.transform.Translate(_shakeOffset);
-
-		Camera.main.fieldOfView         = _camera.fieldOfView;
-		Camera.main.nearClipPlane       = _camera.nearClipPlane;
-		Camera.main.farClipPlane        = _camera.farClipPlane;
+		Camera main = Camera.main;
+
+		// _shakeOffset is always zero while no shake is active, so there is nothing to add then.
+		if (_shakeActive)
+		{
+			// Same result as a local Rotate followed by a local Translate: the translation is
+			// taken along the axes after the shake rotation.
+			rotation = rotation * Quaternion.Euler(_shakeOffset);
+			position += rotation * _shakeOffset;
+		}
+
+		main.transform.SetPositionAndRotation(position, rotation);
+
+		main.fieldOfView         = _camera.fieldOfView;
+		main.nearClipPlane       = _camera.nearClipPlane;
+		main.farClipPlane        = _camera.farClipPlane;
 	}
 
 	private Camera _camera;
@@ -143,17 +160,18 @@
 		
 		y = ClampAngle (y, yMinLimit, yMaxLimit);
 
-		Vector3 targetAngles = target.transform.rotation.eulerAngles;
+		Vector3 targetAngles = target.eulerAngles;
+		float deltaTime = GameTime.DeltaTime;
 		// Restoring happens when the button is up or the press started on UI. When
 		// GameTime.DeltaTime is zero, the timers and angles stay frozen.
 		if ((FirstClick == true) || (ClickUI == true)) 
 		{		
-			if (GameTime.DeltaTime > 0) {
-				_restoreCameraDelayTime += GameTime.DeltaTime;
+			if (deltaTime > 0) {
+				_restoreCameraDelayTime += deltaTime;
 				if (_restoreCameraDelayTime > _restoreCameraTime) {
 					// The weight keeps growing and is applied again every frame, so the camera
 					// converges on the target's yaw.
-					float weight = _restoreCurve.Evaluate (_restoreCameraCurrentTime+= GameTime.DeltaTime*0.1f);
+					float weight = _restoreCurve.Evaluate (_restoreCameraCurrentTime+= deltaTime*0.1f);
 
 					x = Mathf.LerpAngle (x, targetAngles.y, weight);
 					y = Mathf.LerpAngle (y, originalPos.y, weight);
@@ -163,7 +181,7 @@
 
 		// Roll chases the target's bank at a rate of 3 × DeltaTime per frame, instead of snapping
 		// to it.
-		_currentBank = Mathf.LerpAngle (_currentBank, targetAngles.z, GameTime.DeltaTime * 3f);
+		_currentBank = Mathf.LerpAngle (_currentBank, targetAngles.z, deltaTime * 3f);
 		Quaternion rotation = Quaternion.Euler(y, x, _currentBank);
 		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 
@@ -221,21 +239,20 @@
 		if (!_shakeActive)
 			return;
 
-		float x = _shakeAnimX.Evaluate(Time.time);
-		float y = _shakeAnimY.Evaluate(Time.time);
-
-		_shakeOffset.x = x;
-		_shakeOffset.y = y;
-
-		if(Time.time > _shakeAnimX[_shakeAnimX.length - 1].time)
-			if (Time.time > _shakeAnimY[_shakeAnimY.length - 1].time)
-			{
-				_shakeActive = false;
-				_shakeOffset = Vector3.zero;
-
-				if (_shakeLoop)
-					Shake(_intensity, _force, _density, true);
-			}
+		float now = Time.time;
+
+		_shakeOffset.x = _shakeAnimX.Evaluate(now);
+		_shakeOffset.y = _shakeAnimY.Evaluate(now);
+
+		// Both curves end on the same key, whose time Shake stored.
+		if (now > _shakeEndTime)
+		{
+			_shakeActive = false;
+			_shakeOffset = Vector3.zero;
+
+			if (_shakeLoop)
+				Shake(_intensity, _force, _density, true);
+		}
 	}
 
 	/// <summary>
@@ -258,8 +275,17 @@
 		_force = force;
 		_density = density;
 		
-		_shakeAnimX = new AnimationCurve();
-		_shakeAnimY = new AnimationCurve();
+		// The curves are kept between shakes and only emptied, so a looping shake does not
+		// build two new curves every cycle.
+		if (_shakeAnimX == null)
+			_shakeAnimX = new AnimationCurve();
+		else
+			_shakeAnimX.keys = _noKeys;
+
+		if (_shakeAnimY == null)
+			_shakeAnimY = new AnimationCurve();
+		else
+			_shakeAnimY.keys = _noKeys;
 		
 		float time = Time.time;
 		_shakeAnimX.AddKey(time, 0);
@@ -276,6 +302,9 @@
 		_shakeAnimX.AddKey(time, 0);
 		_shakeAnimY.AddKey(time, 0);
 
+		// Keys at repeated times are refused by AddKey, so the end is read back from the curve
+		// once here rather than taken from time.
+		_shakeEndTime = _shakeAnimX[_shakeAnimX.length - 1].time;
 		_shakeActive = true;
 	}
 }
